The formatted log calls that take a package throw a FormatException when the text and its arguments do not fit together, for example when a piece of JSON is logged with no arguments or one argument is forgotten. A diagnostic line should not break the code that writes it. Such a call should still log at its own level, showing the text as written plus any arguments given.

The package variants of LogFormat, LogWarningFormat and LogErrorFormat each build the message with string.Format(format, args) and hand the result on together with PACKAGE_LOG_FORMAT and the package name. That inner call runs unprotected, before anything reaches the console. If the format has a stray brace, an index with no matching argument or a specifier the argument rejects, string.Format throws. The message is lost and the exception lands in whatever code was only trying to report something. It hurts most in the error variant, which tends to sit on failure paths that are seldom exercised.

Take the text {"online":true} with no arguments. Today string.Format meets the quote after the opening brace and raises a FormatException, so nothing is logged. With the new helper, ApplyFormat, the text comes back unchanged and is logged behind the package name. Take "Loaded {0} of {1}" with the single argument 3. Today this throws because index 1 has no argument; afterwards the message reads "Loaded {0} of {1} | 3", so both the mistake and the value stay readable.

I considered skipping string.Format whenever args is empty. That would cure the JSON case but not the forgotten argument, and it would alter calls that work now: "{{0}}" without arguments prints {0} today and would start printing the doubled braces. Catching the failure leaves every format that succeeds with exactly the result it has. I also prefer a single private helper to three try blocks, since all three levels need the same rule and should not drift apart.

I catch only FormatException. A null format or a null args array raises ArgumentNullException, and that still goes through to the caller, because there is no text or no argument list to fall back on. It also means args is never null inside the catch, so the loop over it is safe. A null element simply adds an empty piece after the separator. An argument whose own ToString throws can still escape from the fallback, and I accept that. Braces in the fallback text do no harm, as it travels as an argument next to package.ToString() and is not used as a format again. Writing System.FormatException in full avoids a new import for one use.

The one difference callers can notice is that a bad format now yields a log line where it used to yield an exception. BaseManager logs through the plain Log(package, message) call, so it does not depend on this. Tests should pin down, for each of the three levels, that a matching format prints as before, that the JSON text and the short argument list log without throwing, and that the level is kept. One more case should hold "{{0}}" to its present output, and another should check that a null format still throws.

@@ -63,7 +63,7 @@
         {
             // The caller's format is applied first, and its result is then inserted as plain text
             // after the package prefix.
-            LogFormat(PACKAGE_LOG_FORMAT, package.ToString(), string.Format(format, args));
+            LogFormat(PACKAGE_LOG_FORMAT, package.ToString(), ApplyFormat(format, args));
         }
 
         public static void LogWarning(PackageType package, string message)
@@ -73,7 +73,7 @@
 
         public static void LogWarningFormat(PackageType package, string format, params object[] args)
         {
-            LogWarningFormat(PACKAGE_LOG_FORMAT, package.ToString(), string.Format(format, args));
+            LogWarningFormat(PACKAGE_LOG_FORMAT, package.ToString(), ApplyFormat(format, args));
         }
 
         public static void LogError(PackageType package, string message)
@@ -83,7 +83,30 @@
 
         public static void LogErrorFormat(PackageType package, string format, params object[] args)
         {
-            LogErrorFormat(PACKAGE_LOG_FORMAT, package.ToString(), string.Format(format, args));
+            LogErrorFormat(PACKAGE_LOG_FORMAT, package.ToString(), ApplyFormat(format, args));
+        }
+
+        /// <summary>
+        /// Applies the caller's format to its arguments. If the two do not fit together, the format
+        /// is returned as written with the arguments behind it, e.g. "{0} of {1}" with only 3 gives
+        /// "{0} of {1} | 3".
+        /// </summary>
+        private static string ApplyFormat(string format, object[] args)
+        {
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty log text must not interrupt the code that reports it.
+                string text = format;
+                foreach (object arg in args)
+                {
+                    text += " | " + arg;
+                }
+                return text;
+            }
         }
 
         #endregion
